The INS segment exposes what it knows about a member only as raw strings. Calling code has to remember which of the two look-alike yes/no codes means subscriber and which means disability, pair the date qualifier with the date text by hand to get the date of death, and parse the birth sequence number itself. Let callers read and set these four facts as ordinary values. Missing or unrecognised content should read as no answer, setting no value should clear the fact, and a birth sequence number below one should be refused. The existing string properties and the written segment must stay as they are.

The segment is a faithful holder of wire text and nothing more. YesNoConditionOrResponseCode, YesNoConditionOrResponseCode1, DateTimePeriodFormatQualifier, DateTimePeriod and Number are all plain string properties, and their comments repeat the generic element descriptions. Both yes/no properties carry the same sentence, "To indicate a Yes or No condition or response", and the same ID, 1073. Someone reading the class learns what type each element has, but not what it says about the person.

The comment in Write already admits the trap: the two yes/no codes share an element type but are not interchangeable. It stops short of saying what either one stands for. In the X12 INS segment the first says whether the insured is the subscriber or a dependent, and the second is the disability indicator. A caller who picks the wrong one gets no complaint, because both are strings and "Y" is equally valid in either.

The date is a second place where callers do the segment's work. The date of death is spread over two properties, a format qualifier and the period text, and nothing ties them together. Code that assigns DateTimePeriod and forgets DateTimePeriodFormatQualifier produces a period with no stated format, and Write simply adds both values in order. Code that reads the period without checking the qualifier may treat a range as a single date.

Number is the third. Its comment speaks of a lease number, case number or policy number, which is the general definition of the element. In this segment it distinguishes family members born on the same date, so it is a small positive integer. Anyone who wants it as such has to know that and parse it.

I want the class to answer these questions directly, so I add a reading and a setting method for each fact: IsSubscriber and SetSubscriber, IsDisabled and SetDisabled, GetDateOfDeath and SetDateOfDeath, GetBirthSequenceNumber and SetBirthSequenceNumber. They sit next to the property they interpret, and I extend that property's comment with its meaning here. The strings remain the only stored state, so a raw assignment and a typed one can never disagree.

The obvious alternative is to change the types of the existing properties, making the yes/no codes bool? and the period DateTime?. That breaks any code that assigns strings, and it loses information: a yes/no element may hold a code other than Y or N, and a period may be a range. Renaming YesNoConditionOrResponseCode1 to something meaningful has the same compatibility cost. Keeping the strings and layering typed access over them avoids both problems.

I choose methods rather than extra computed properties on purpose. The public properties around these places each stand for one element on the wire, and that is a useful rule to keep. If some other part of the program walks the properties of a segment, for display or serialisation, new properties would probably turn up there as if they were elements. Methods leave that picture unchanged.

For the yes/no codes the reader returns true for exactly "Y", false for exactly "N", and null for everything else, including a missing element. Collapsing an unknown code to false would be wrong, since "not stated" and "dependent" are different answers. With the first code holding "N" and the second "Y", a caller today has two strings and must know their positions; with the new methods IsSubscriber gives false and IsDisabled gives true. If the first code holds "U", IsSubscriber gives null while the property still holds "U".

GetDateOfDeath only answers when the qualifier is "D8", the X12 code for a single date written as century, year, month and day. With "D8" and "20240229" it gives 29 February 2024. With "D8" and "20230229" it gives null, because that day does not exist and the exact parse rejects it. With "RD8", which marks a range, it also gives null, and the raw text is still there for a caller who wants the range. A missing period is handled by the same parse, which returns false for a null string.

SetDateOfDeath writes the two properties together, which is the real gain on the sending side. Passing 5 March 2024 leaves "D8" in the qualifier and "20240305" in the period; passing null clears both. Any time of day is dropped by the format, which is right for this element. I use the invariant culture in both directions, since a machine whose default calendar is not Gregorian would otherwise produce a different year.

For the birth sequence number I accept digits only, with no sign, spaces or separators, and I treat zero as no answer because counting starts at one. So "2" reads as 2, "02" also reads as 2, and "A7" or "0" reads as null. The setter refuses anything below one with an ArgumentOutOfRangeException; otherwise it could store a value that its own reader then ignores. Null is allowed and clears the property. Reading never throws, since inbound content comes from a trading partner and the raw string remains available to whoever wants to report it.

Write and Load keep their behaviour. Write still adds the same properties in the same order, and Load still assigns Number at case 16 straight from GetValue. I only sharpen two comments in Write so that they say which yes/no code is which and where the date pair is filled together. The parameterless constructor is untouched, which matters because the typed 4010 document registers a factory under "INS" that returns a new INS.

The two new namespaces, System and System.Globalization, are needed for DateTime, the culture and the parse styles. The code values and the date format become private constants, so each reader and its setter draw on the same text. The yes/no conversion lives in two small static helpers at the end of the class, since both indicators follow the same rule. I avoid newer syntax such as inline out declarations, because I have not confirmed which language version the project builds with.

A test should pin each fact in both directions. Setting the subscriber must leave the second yes/no code alone, and setting the disability must leave the first alone, because confusing them is the main mistake this prevents. It should cover "Y", "N", another code and null; a valid date, an impossible date, a range qualifier and a missing qualifier; and clearing the date, which must empty both properties. For the sequence number it should check "2", "0", non-numeric text, and the exception for zero. Finally, a segment filled through the new setters should write the same values as one filled with the equivalent strings.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Globalization;
 
 namespace SolnoVel.Docs.x4010
 {
@@ -7,6 +10,11 @@
     public class INS : DocumentSegment
     {
 
+        private const string YesCode = "Y";
+        private const string NoCode = "N";
+        private const string SingleDateQualifier = "D8";
+        private const string SingleDateFormat = "yyyyMMdd";
+
         public INS()
         {
             Name = "INS";
@@ -19,8 +27,26 @@
         /// Yes/No Condition or Response Code
         /// To indicate a Yes or No condition or response.
         /// ID: 1073
+        /// In this segment Y marks the subscriber and N a dependent.
         /// </summary>
         public string YesNoConditionOrResponseCode { get; set; }
+
+        /// <summary>
+        /// True for the subscriber, false for a dependent, null when the first yes/no code is
+        /// missing or neither Y nor N.
+        /// </summary>
+        public bool? IsSubscriber()
+        {
+            return ReadYesNo(YesNoConditionOrResponseCode);
+        }
+
+        /// <summary>
+        /// Sets the first yes/no code; null clears it.
+        /// </summary>
+        public void SetSubscriber(bool? subscriber)
+        {
+            YesNoConditionOrResponseCode = FormatYesNo(subscriber);
+        }
 
         /// <summary>
         /// Individual Relationship Code
@@ -74,20 +100,67 @@
         /// Yes/No Condition or Response Code
         /// To indicate a Yes or No condition or response.
         /// ID: 1073
+        /// In this segment it tells whether the individual has a disability.
         /// </summary>
         public string YesNoConditionOrResponseCode1 { get; set; }
+
+        /// <summary>
+        /// Whether the individual has a disability; null when the second yes/no code is missing
+        /// or neither Y nor N.
+        /// </summary>
+        public bool? IsDisabled()
+        {
+            return ReadYesNo(YesNoConditionOrResponseCode1);
+        }
+
+        /// <summary>
+        /// Sets the second yes/no code; null clears it.
+        /// </summary>
+        public void SetDisabled(bool? disabled)
+        {
+            YesNoConditionOrResponseCode1 = FormatYesNo(disabled);
+        }
 
         /// <summary>
         /// Date/Time Period Format Qualifier
         /// ID: 1250
+        /// D8 means that the Date/Time Period holds a single date.
         /// </summary>
         public string DateTimePeriodFormatQualifier { get; set; }
 
         /// <summary>
         /// Date/Time Period
         /// ID: 1251
+        /// In this segment it is the date of death.
         /// </summary>
         public string DateTimePeriod { get; set; }
+
+        /// <summary>
+        /// The date of death, or null when the qualifier is not D8 or the period is not a real
+        /// date written as yyyyMMdd.
+        /// </summary>
+        public DateTime? GetDateOfDeath()
+        {
+            DateTime date;
+            if (DateTimePeriodFormatQualifier == SingleDateQualifier
+                && DateTime.TryParseExact(DateTimePeriod, SingleDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the qualifier and the period together; null clears both.
+        /// </summary>
+        public void SetDateOfDeath(DateTime? date)
+        {
+            DateTimePeriodFormatQualifier = date.HasValue ? SingleDateQualifier : null;
+            DateTimePeriod = date.HasValue
+                ? date.Value.ToString(SingleDateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
 
         /// <summary>
         /// Confidentiality Code
@@ -120,8 +193,37 @@
         /// Number
         /// A label or reference number used to identify a location. Alternatively, a lease number, case number, policy number, or other reference number
         /// ID: 25
+        /// In this segment it tells apart family members born on the same date.
         /// </summary>
         public string Number { get; set; }
+
+        /// <summary>
+        /// The birth sequence number, or null when Number is not a whole number above zero.
+        /// </summary>
+        public int? GetBirthSequenceNumber()
+        {
+            int number;
+            if (int.TryParse(Number, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0)
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Number from a birth sequence number, which starts at one; null clears it.
+        /// </summary>
+        public void SetBirthSequenceNumber(int? number)
+        {
+            if (number.HasValue && number.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            Number = number.HasValue
+                ? number.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
 
 
 
@@ -134,8 +236,8 @@
         {
             base.Write(w);
             w.Values.Add("INS");
-            // The first yes/no code is at position zero and the second at position nine; they
-            // share an element type but are not interchangeable.
+            // The first yes/no code (subscriber) is at position zero and the second (disability)
+            // at position nine; they share an element type but are not interchangeable.
             w.Values.Add(YesNoConditionOrResponseCode);
             w.Values.Add(IndividualRelationshipCode);
             w.Values.Add(MaintenanceTypeCode);
@@ -148,7 +250,8 @@
             w.Values.Add(EmploymentStatusCode);
             w.Values.Add(StudentStatusCode);
             w.Values.Add(YesNoConditionOrResponseCode1);
-            // The format qualifier comes right before the date period it describes.
+            // The format qualifier comes right before the date period it describes;
+            // SetDateOfDeath fills both.
             w.Values.Add(DateTimePeriodFormatQualifier);
             w.Values.Add(DateTimePeriod);
             w.Values.Add(ConfidentialityCode);
@@ -196,6 +299,28 @@
             }
         }
 
+        private static bool? ReadYesNo(string code)
+        {
+            if (code == YesCode)
+            {
+                return true;
+            }
+            if (code == NoCode)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static string FormatYesNo(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? YesCode : NoCode;
+        }
+
 
     }
 
